The auto-load status is misleading on a machine with several AutoCAD versions. One good entry makes the status text say registered, even when other versions have no entry, point at another DLL, or point at a deleted file. One unreadable key throws instead of being reported.

The status should say how each version stands, and an unreadable key should no longer make the registered check throw. Installing should say what happened to each version and must not sound successful when nothing was written. Uninstalling should report entries it fails to remove, and should leave versions without an entry untouched.

The registration code treats auto-loading as a single yes or no, although the data behind it is per product. IsRegistered walks InstalledProducts and returns true at the first product whose LOADER exists on disk and equals the expected path. Describe then turns that one boolean into 已登记 or 未登记 and adds only the total number of product keys. Anyone with two or three AutoCAD versions gets an answer that is true of one of them and says nothing about the rest.

Take two products, R24.0\ACAD-1 and R23.1\ACAD-2. The first has a LOADER equal to the expected path, and the second has a LOADER of D:\old\plugin.dll, which has been deleted. Today the auto-load line reads 已登记（本机发现 2 个 AutoCAD 产品键）. I want it to read 部分登记, with 2 product keys found and 1 of them valid. Two lines should follow: one saying that the first product is registered, and one saying that the second product's file no longer exists, with its path.

The information is already in hand when it is thrown away. The loop in IsRegistered separates a missing key, an empty LOADER, a file that does not exist and a path that differs, but every one of these cases just moves on to the next product. So the core of the work is to keep that distinction. I give each product a state: not registered, current, other path, file missing or unreadable. ReadRegistration is the one method that computes the state, and it also carries the LOADER text so that messages can quote it.

IsRegistered keeps its meaning. It still returns true as soon as one product is current, and the condition for current is the same as before: the file exists, and the expected path is either empty or equal to the loader ignoring case. I considered making it true only when every product is current, but that would change the answer other code gets today, and a user with one working version would suddenly be told that nothing is registered. The finer answer belongs in the status text.

There is one deliberate difference in IsRegistered. Neither it nor Describe has a try around the registry reads, so an access error on one product's key currently escapes from both. ReadRegistration catches it and returns the unreadable state, so the loop goes on to the next product. This matters most for Describe, which the main form shows in an information message box: a status text should be able to say that one key cannot be read, not fail altogether.

In Describe I read each product once and build both the count and the detail lines from that pass. Today the product list is fetched once for the count and again inside IsRegistered. The summary word is 已登记 when all products are current, 部分登记 when only some are, and 未登记 when none is. With no products at all the count of current entries is 0, so the text says 未登记 as it does now, with 0 product keys found and no detail lines.

Install has a related problem. It counts successful writes in ok and puts the failures in skipped, but the reply always opens with 已为 N 个 AutoCAD 登记自动加载. If both keys of a two-product machine refuse the write, the user reads that 0 products were registered, followed by the DLL path and the advice that the plugin loads after a restart. That advice is wrong in this case. When nothing was written I return a separate text that says so, lists the keys, and suggests typing CFBRIDGE by hand, which does not depend on the registry.

For the products that were written, I read the state before writing and sort them into three groups: newly registered, repointed from another path, and already correct. The repointed group shows the previous loader, because the write overwrites it and the user might otherwise never learn which DLL was being loaded. I still write all four values for a product that is already current. Skipping it would be slightly cheaper, but LOADCTRLS or COMMANDS may be damaged while LOADER is fine, and running the install again should keep repairing that.

An odd corner is a product that is unreadable before the write and yet accepts it. I let it fall into the newly registered group, since no earlier loader is known and the entry is certainly there afterwards. It does not seem to deserve a category of its own.

Uninstall has the most misleading result of all. Its catch block swallows every exception, and the final test looks only at ok. If the entry exists and DeleteSubKeyTree throws, ok stays 0 and the user is told 没有找到需要注销的自动加载项, although the entry was found and is probably still there. With the change that product goes into a failed list, and the reply says that the removal did not succeed and that the plugin may still load. If some products succeed and others fail, the success sentence stays and both lists follow it.

Uninstall also writes where it should only look. It opens the Applications key with create set, so a product that never had that key gains an empty one just because somebody pressed uninstall. Now that failures are reported, there is a second reason to avoid this: a product without our entry whose key cannot be created would be listed as a failed removal. So I look up our own key read-only first and skip the product when it is absent. Only after that do I open the existing Applications key for writing.

That needs a third way to open the key, because OpenApplicationsKey offers only create or read-only. I add an optional writable parameter that applies when create is false. OpenAppKey probably needs no change, since it passes only product and create and keeps its behaviour through the default. A separate method would have to repeat the registry path, and a mistake between two copies of that path would be hard to notice.

The registry layout does not change. The four value names, their contents and the DWord kind stay as they are, so entries written by an earlier build are recognised and can be removed. The public methods also keep their signatures. What callers notice is the longer text from Describe, Install and Uninstall, plus the exception that IsRegistered no longer lets through. If any code compares those texts instead of showing them, it has to be checked, though that seems unlikely for sentences written for users.

A test should use throwaway keys for at least two products and pin down the mixed case: one current and one stale entry give true from IsRegistered, and 部分登记 with both products named from Describe. A second test should deny write access to an existing entry and check that Uninstall names the product and does not claim that nothing was found. A third should run Uninstall on a product that has no Applications key and assert that the key is still absent. For Install, the case worth fixing is the one where every write fails, because its reply must not contain the restart advice.

@@ -4,8 +4,9 @@
  * writing a .cfjob file there and polling for its result file. Geometry entities are flattened
  * into BridgeEntity records for such jobs. The bridge directory also fixes the expected plugin DLL
  * path: Install writes it as LOADER under each AutoCAD product's per-user Applications key,
- * IsRegistered compares against it, and Uninstall removes that key. IsAlive gates RunJobInProcess
- * and feeds Describe, and InstalledProducts drives every registry operation.
+ * ReadRegistration classifies each product's entry against it, and Uninstall removes that key.
+ * IsRegistered, Install and Describe all rely on that classification. IsAlive gates
+ * RunJobInProcess and feeds Describe, and InstalledProducts drives every registry operation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,31 @@
         /// </summary>
         private const string Commands = "QUAVILORJOB,CFBRIDGE";
 
+        /// <summary>某个 AutoCAD 产品键下自动加载项的登记情况。</summary>
+        private enum LoaderState
+        {
+            NotRegistered,  // 没有我们的键，或者键里没有 LOADER
+            Current,        // LOADER 的文件存在，而且就是要的那一份
+            OtherPath,      // LOADER 的文件存在，但是另一份 DLL
+            FileMissing,    // LOADER 指向的文件已经不在了
+            Unreadable      // 读注册表时异常
+        }
+
+        /// <summary>一个产品键的登记情况；Loader 是读到的 LOADER 原文，没有就是 null。</summary>
+        private sealed class ProductRegistration
+        {
+            public string Product;
+            public LoaderState State;
+            public string Loader;
+        }
+
         /// <summary>QuaviLor.AcadPlugin.dll 的落位（桥接目录里）。取不到就是 null。</summary>
         public static string InstalledPluginPath
         {
             get
             {
                 // BridgeDirectory may throw, and any exception becomes null. Callers must cope
-                // with a null path: IsRegistered then accepts any loader, and Describe prints a
+                // with a null path: ReadRegistration then accepts any loader, and Describe prints a
                 // placeholder.
                 try { return Path.Combine(BridgeProtocol.BridgeDirectory(), "QuaviLor.AcadPlugin.dll"); }
                 catch (Exception) { return null; }
@@ -298,30 +317,66 @@
         /// <summary>有没有为当前用户登记了自动加载（指向我们这份插件的那一条）。</summary>
         public static bool IsRegistered()
         {
-            // A null expected path accepts any loader file that exists; otherwise the loader must
-            // equal it ignoring case. The first matching product returns true.
+            // One product in the Current state is enough; Describe shows how each product stands.
             string expected = InstalledPluginPath;
             foreach (var product in InstalledProducts())
             {
+                if (ReadRegistration(product, expected).State == LoaderState.Current) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one product's entry without writing anything. A registry failure becomes the
+        /// Unreadable state, so one bad key does not stop a walk over all products.
+        /// </summary>
+        private static ProductRegistration ReadRegistration(string product, string expected)
+        {
+            var reg = new ProductRegistration { Product = product, State = LoaderState.NotRegistered };
+            try
+            {
                 using (var app = OpenAppKey(product, false))
                 {
-                    if (app == null) { continue; }
-                    string loader = app.GetValue("LOADER") as string;
-                    if (string.IsNullOrEmpty(loader)) { continue; }
-                    if (File.Exists(loader) && (string.IsNullOrEmpty(expected) || string.Equals(loader, expected, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    if (app == null) { return reg; }
+                    reg.Loader = app.GetValue("LOADER") as string;
+                }
+            }
+            catch (Exception)
+            {
+                reg.State = LoaderState.Unreadable;
+                return reg;
+            }
+            if (string.IsNullOrEmpty(reg.Loader)) { return reg; }
+
+            // A null expected path accepts any loader file that exists; otherwise the loader must
+            // equal it ignoring case.
+            if (!File.Exists(reg.Loader)) { reg.State = LoaderState.FileMissing; }
+            else if (string.IsNullOrEmpty(expected) || string.Equals(reg.Loader, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                reg.State = LoaderState.Current;
+            }
+            else { reg.State = LoaderState.OtherPath; }
+            return reg;
+        }
+
+        /// <summary>状态文字里一个产品键占的那一行。</summary>
+        private static string DescribeRegistration(ProductRegistration reg)
+        {
+            switch (reg.State)
+            {
+                case LoaderState.Current: return reg.Product + "：已登记";
+                case LoaderState.OtherPath: return reg.Product + "：登记的是另一份插件 " + reg.Loader;
+                case LoaderState.FileMissing: return reg.Product + "：登记的文件已不存在 " + reg.Loader;
+                case LoaderState.Unreadable: return reg.Product + "：登记信息读不出来";
+                default: return reg.Product + "：未登记";
+            }
         }
 
         /// <summary>
         /// 把插件装好并登记自动加载：
         ///   1) 确保 QuaviLor.AcadPlugin.dll 在桥接目录里。
         ///   2) 在 HKCU\Software\Autodesk\AutoCAD\&lt;产品版本&gt;\Applications\QuaviLorBridge 写上 DESCRIPTION/LOADER/LOADCTRLS/COMMANDS。
-        /// 返回给用户看的一句话（成功/哪里失败）。
+        /// 返回给用户看的说明：哪些产品键是新登记、改了指向、原本就有，哪些写不进去。
         /// </summary>
         public static string Install()
         {
@@ -346,14 +401,17 @@
             }
 
             // Each product is written independently. A product whose key can't be created or
-            // written goes to skipped without stopping the rest, so the reply can report zero
-            // registrations.
-            int ok = 0;
+            // written goes to skipped without stopping the rest. The state before the write decides
+            // which of the other three lists a product goes to.
+            var added = new List<string>();
+            var repointed = new List<string>();
+            var refreshed = new List<string>();
             var skipped = new List<string>();
             foreach (var product in products)
             {
                 try
                 {
+                    var before = ReadRegistration(product, installed);
                     using (var app = OpenAppKey(product, true))
                     {
                         if (app == null) { skipped.Add(product); continue; }
@@ -361,15 +419,38 @@
                         app.SetValue("LOADER", installed);
                         app.SetValue("LOADCTRLS", LoadControls, RegistryValueKind.DWord);
                         app.SetValue("COMMANDS", Commands);
-                        ok++;
+                        switch (before.State)
+                        {
+                            case LoaderState.Current:
+                                refreshed.Add(product);
+                                break;
+                            case LoaderState.OtherPath:
+                            case LoaderState.FileMissing:
+                                repointed.Add(product + "（原来是 " + before.Loader + "）");
+                                break;
+                            default:
+                                added.Add(product);
+                                break;
+                        }
                     }
                 }
                 catch (Exception) { skipped.Add(product); }
             }
 
-            string reply = "已为 " + ok + " 个 AutoCAD 登记自动加载：\n" + installed;
-            if (!string.IsNullOrEmpty(inner)) { reply += "\n（" + inner + "）"; }
-            if (skipped.Count > 0) { reply += "\n（有 " + skipped.Count + " 个产品键写不进去：" + string.Join("、", skipped.ToArray()) + "）"; }
+            int ok = added.Count + repointed.Count + refreshed.Count;
+            string extra = string.IsNullOrEmpty(inner) ? string.Empty : "\n（" + inner + "）";
+            if (ok == 0)
+            {
+                // Nothing was written, so the restart advice below would be wrong here.
+                return "自动加载没有登记成功。" + extra + ListProducts("写不进去", skipped)
+                    + "\n\n· 可以在 AutoCAD 命令行敲 CFBRIDGE 手动装一次。";
+            }
+
+            string reply = "已为 " + ok + " 个 AutoCAD 登记自动加载：\n" + installed + extra;
+            reply += ListProducts("新登记", added);
+            reply += ListProducts("改为指向这份插件", repointed);
+            reply += ListProducts("原本就已登记", refreshed);
+            reply += ListProducts("写不进去", skipped);
             reply += "\n\n· 重启 AutoCAD 后插件会自动加载；不想重启就在 AutoCAD 命令行敲 CFBRIDGE 手动装一次。";
             return reply;
         }
@@ -377,28 +458,36 @@
         /// <summary>注销自动加载：把 Applications\QuaviLorBridge 删掉（不删复制的 DLL）。</summary>
         public static string Uninstall()
         {
-            // The Applications key is opened with create set, which can create an empty
-            // Applications key for a product that had none. The existence check that follows makes
-            // ok count only real removals.
-            int ok = 0;
+            // Each product is looked up read-only first. One without our key is skipped before
+            // anything is opened for writing, so no key is created for it and it can't be
+            // reported as a failed removal.
+            var removed = new List<string>();
+            var failed = new List<string>();
             foreach (var product in InstalledProducts())
             {
                 try
                 {
-                    using (var apps = OpenApplicationsKey(product, true))
+                    using (var app = OpenAppKey(product, false))
+                    {
+                        if (app == null) { continue; }
+                    }
+                    using (var apps = OpenApplicationsKey(product, false, true))
                     {
                         if (apps == null) { continue; }
-                        RegistryKey existing = apps.OpenSubKey(RegistryAppName);
-                        if (existing == null) { continue; }
-                        existing.Dispose();
                         apps.DeleteSubKeyTree(RegistryAppName, false);
-                        ok++;
+                        removed.Add(product);
                     }
                 }
-                catch (Exception) { /* 写不进注册表就算了 */ }
-            }
-            if (ok <= 0) { return "没有找到需要注销的自动加载项。"; }
-            return "已注销 " + ok + " 个 AutoCAD 的自动加载项（重启 AutoCAD 后插件不再加载）。";
+                catch (Exception) { failed.Add(product); }
+            }
+            if (removed.Count == 0 && failed.Count == 0) { return "没有找到需要注销的自动加载项。"; }
+
+            string reply = removed.Count > 0
+                ? "已注销 " + removed.Count + " 个 AutoCAD 的自动加载项（重启 AutoCAD 后插件不再加载）。"
+                : "没有注销成功，插件可能仍会随 AutoCAD 自动加载。";
+            reply += ListProducts("已注销", removed);
+            reply += ListProducts("读不出来或删不掉", failed);
+            return reply;
         }
 
         /// <summary>给「插件」标签页 / 设置页显示的一段状态文字（不碰 AutoCAD）。</summary>
@@ -418,22 +507,44 @@
             {
                 state = "离线：没有检测到正在运行的插件";
             }
+            // A single pass gives both the count of valid entries and one detail line per product.
             var products = InstalledProducts();
+            int current = 0;
+            string detail = string.Empty;
+            foreach (var product in products)
+            {
+                var reg = ReadRegistration(product, plugin);
+                if (reg.State == LoaderState.Current) { current++; }
+                detail += "    " + DescribeRegistration(reg) + "\n";
+            }
+            string summary;
+            if (current == 0) { summary = "未登记"; }
+            else if (current < products.Count) { summary = "部分登记"; }
+            else { summary = "已登记"; }
             return "QuaviLor 官方 API 插件\n"
                 + "· 状态：" + state + "\n"
-                + "· 自动加载：" + (IsRegistered() ? "已登记" : "未登记") + "（本机发现 " + products.Count + " 个 AutoCAD 产品键）\n"
+                + "· 自动加载：" + summary + "（本机发现 " + products.Count + " 个 AutoCAD 产品键，其中 " + current + " 个有效）\n"
+                + detail
                 + "· 插件位置：" + (plugin ?? "<取不到>") + "\n"
                 + "· 中转目录：" + BridgeProtocol.BridgeDirectory();
         }
 
+        /// <summary>回复里的一组产品键：标题加每行一个；空的一组不占地方。</summary>
+        private static string ListProducts(string title, List<string> items)
+        {
+            if (items.Count == 0) { return string.Empty; }
+            return "\n· " + title + "（" + items.Count + " 个）：\n    " + string.Join("\n    ", items.ToArray());
+        }
+
         /// <summary>
         /// Per-user path. With create true, CreateSubKey opens or creates the key writable; with
-        /// false, the key is opened read-only and may be null.
-        /// </summary>
-        private static RegistryKey OpenApplicationsKey(string product, bool create)
+        /// false, only an existing key is opened, read-only unless writable is set, and the result
+        /// may be null.
+        /// </summary>
+        private static RegistryKey OpenApplicationsKey(string product, bool create, bool writable = false)
         {
             string path = @"Software\Autodesk\AutoCAD\" + product + @"\Applications";
-            return create ? Registry.CurrentUser.CreateSubKey(path) : Registry.CurrentUser.OpenSubKey(path);
+            return create ? Registry.CurrentUser.CreateSubKey(path) : Registry.CurrentUser.OpenSubKey(path, writable);
         }
 
         private static RegistryKey OpenAppKey(string product, bool create)
